The angled pocket macro, code 141, has no typed access to its feed rate, direction and lateral values, even though F_, DS and XY are among the keys observed for it. Code that needs them cannot ask for them the way it asks for the tool or the A and C axis angles. Please make all three available as typed fields of this macro and register them with its other fields. No unit is established for these values, so they must not be presented as lengths or angles. Existing fields and their registration order must stay as they are.

The header comment states the gap itself: code 141 has no typed feed rate, direction or lateral field, although F_, DS and XY are among its observed keys. The list in AddTo agrees, because it ends with Depth, CoordinateSystem and Tool and contains nothing for those three keys. MprAngledPocketOperation reads its values by passing these static definitions to source.Get, so a key without a definition cannot be read in that way. The need is therefore three more definitions and their registration, and no new mechanism.

The real decision is the value type. The numeric helper for A_ and C_ fixes the unit to MprUnit.Degree, which is plainly wrong for a feed rate or a direction. Millimeters are no better: a feed rate is not a length, and although a lateral value may sound like one, nothing here says that XY is a distance and not, for example, a ratio. If I declared XY in millimeters on a guess, every consumer that trusts the unit would inherit the guess. I would rather give callers the text and leave the interpretation to code that knows the machine's convention.

Tool already shows a suitable pattern. It is a string field built with MprDefinitionFactory.String and MprUnit.Identifier, so a value that is not a measured quantity already has a representation here. I use the same factory method and unit for the three new fields, but with MprFieldCategory.ProcessParameter, the category that the A and C angles have, because these values also describe how the pocket is machined. A small helper, ProcessText, holds that combination, so the choice is explained once and the three declarations stay short. Tool has the extra names TNO and T, whereas I give the new fields none, because only the keys F_, DS and XY are known.

Take a macro with F_ set to 5 and A_ set to 30. Under the present lines, A_ has a double definition in degrees, while F_ has no definition in this class, so there is nothing to pass to source.Get for the 5. With the new lines, FeedRate is an MprFieldDefinition of string for F_, and reading it should probably give the text 5, with no claim about meters or millimeters per minute. The 30 in A_ is still described as a double in degrees. In the same way, a DS value of 1 becomes readable as text through Direction, without my having to decide which direction 1 means.

Order matters in two places. The new fields are static and use Owner, so they have to be initialized after it; I declare them directly after Tool, which already depends on Owner in the same way. In AddTo I put them after Tool at the end of the array, so every existing field reaches the builder in the same position as before. I also document that order on the method, since the array alone does not show that it is deliberate.

MprMacroDefinitions calls AddTo with its builder, so the new fields are registered without any change there. What callers will notice is that code 141 now has three more definitions. It still has to be checked that nothing else registers F_, DS or XY for this macro, because the builder may reject a duplicate key. MprAngledPocketOperation does not read the new fields yet, and exposing them as properties there is a separate step. The header sentence about the missing fields becomes false, so I replace it with the reason why these fields are text.

A test should build the definitions and check that F_, DS and XY belong to macro 141 as string fields in the process-parameter category, and that they follow Tool in the order FeedRate, Direction, Lateral. It should also read a macro containing all three keys and compare the returned text. One more case should confirm that A_ and C_ are still numbers in degrees, so that nobody later merges the two process helpers by mistake.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed fields of the angled pocket macro, code 141, as static instances owned by that
  * macro's section id, and AddTo adds them after the activation fields. Unlike the vertical pocket,
- * it adds A and C axis angles and uses the key Z_ for Z instead of ZA. It has no typed feed rate,
- * direction or lateral field, although F_, DS and XY are among code 141's observed keys.
+ * it adds A and C axis angles and uses the key Z_ for Z instead of ZA. The feed rate, direction and
+ * lateral fields, with the keys F_, DS and XY, are string fields: no unit is established for their
+ * values, so they are not declared as numbers in millimeters or degrees.
  */
 namespace EvdeRa;
 
@@ -31,14 +32,22 @@
         MprDefinitionFactory.CoordinateSystemId(Owner, "KO", "坐标系引用");
     internal static readonly MprFieldDefinition<string> Tool = MprDefinitionFactory.String(
         Owner, "T_", "刀具号", MprFieldCategory.Tool, MprUnit.Identifier, "TNO", "T");
+    internal static readonly MprFieldDefinition<string> FeedRate = ProcessText("F_", "进给速度");
+    internal static readonly MprFieldDefinition<string> Direction = ProcessText("DS", "加工方向");
+    internal static readonly MprFieldDefinition<string> Lateral = ProcessText("XY", "横向参数");
 
+    /// <summary>
+    /// Adds the activation fields first and the fields of this class after them. The text process
+    /// fields FeedRate, Direction and Lateral come last, behind Tool.
+    /// </summary>
     internal static void AddTo(MprDefinitionBuilder builder)
     {
         Activation.AddTo(builder);
         foreach (var field in new MprFieldDefinition[]
         {
             X, Y, Z, Length, Width, CornerRadius, PlaneAngle,
-            AAngle, CAngle, Depth, CoordinateSystem, Tool
+            AAngle, CAngle, Depth, CoordinateSystem, Tool,
+            FeedRate, Direction, Lateral
         })
         {
             builder.Add(field);
@@ -58,4 +67,15 @@
     {
         return MprDefinitionFactory.Number(Owner, key, name, MprUnit.Degree, MprFieldCategory.ProcessParameter);
     }
+
+    /// <summary>
+    /// Produces text values in the process-parameter category and is used only for F_, DS and XY.
+    /// Like Tool, they carry the identifier unit, because they are not declared as a measured
+    /// quantity. A caller that needs a number has to interpret the text itself.
+    /// </summary>
+    private static MprFieldDefinition<string> ProcessText(string key, string name)
+    {
+        return MprDefinitionFactory.String(
+            Owner, key, name, MprFieldCategory.ProcessParameter, MprUnit.Identifier);
+    }
 }
